A box in the humanbody analytics data can lose its Lug value without any warning. Setting Lug on a box we build has no effect on the XML unless LugSpecified is set as well, so a detected lug never reaches the receiver. Setting Lug, to true or false, should be enough for it to be written. Code that assigns LugSpecified itself must keep getting exactly what it asks for, in whichever order the two are set. We also want to read, set or clear Lug as one optional value, including when creating a box.

The Lug element has three meaningful states: absent, false and true. Today they are spread over two plain booleans, lugField and lugFieldSpecified. The Lug setter stores only the first, the LugSpecified setter stores only the second, and WriteXmlContent looks at the second alone when deciding whether to emit the element. The comment on the flag even says that assigning Lug alone leaves it false. So the trap is known and documented, but nothing prevents anyone from falling into it.

Take a box built with Lug set to true and nothing else. Under the present lines lugField is true, lugFieldSpecified is still false, the condition in WriteXmlContent fails and no Lug element appears. There is no exception and no hint. The receiver cannot tell that from a detector that said nothing about a lug, which is precisely the distinction the pair of fields exists to protect. After the change the same box reports LugSpecified as true and writes a Lug element holding true.

The simplest cure would be to have the Lug setter also set the flag to true. I don't want that, because it makes the result depend on order. A caller that copies LugSpecified first, as false, and then copies Lug gets no element today. With the naive setter the second assignment would overturn the first and a Lug element would appear. Object initialisers can list the two in either order, so this isn't a far-fetched case, and it would break code that uses the pair correctly.

What I need to know is whether the caller has decided about presence or merely left the flag at its default. A plain boolean can't say that, so I make lugFieldSpecified nullable, with null meaning that nobody has assigned it. I make lugField nullable too, with null meaning that no value has been given. LugSpecified then returns the assigned decision if there is one, and otherwise whether lugField holds a value.

That keeps the correct uses of the pair intact. LugSpecified set to false wins over Lug set to true, whichever comes first. LugSpecified set to true without any Lug still writes false, because the Lug getter falls back to false when lugField is null. A fresh box still answers false to both properties and writes no Lug. And setting LugSpecified to false does not erase the stored Lug value, so turning it back to true brings that value back as it does now.

An alternative is to leave both properties alone and only offer a nullable one beside them. It would be the most cautious route, but the obvious assignment would go on dropping data, and that assignment is the one people write first. I therefore fix the pair and offer the single view as well. The view is useful on the reading side, where consumers otherwise have to check the flag and then fetch the value just to tell absent from false.

I call that view LugValue. Its getter returns null when LugSpecified is false and the Lug value otherwise. Its setter stores the value and resets any earlier decision about presence, since a caller giving one optional value has stated both things at once. Assigning null therefore takes the box back to the state where nothing is known, and a later plain assignment to Lug makes the element present again. It carries XmlIgnoreAttribute, just as LugSpecified does, so XmlSerializer doesn't treat it as a further element.

I also want a box to be describable in one expression, so there is a constructor taking the color and an optional lug. Declaring it removes the implicit parameterless constructor, and I have to declare that one explicitly. Behaviour1Removed and Belonging both create boxes through new Box() in their reading lambdas, so this isn't optional. XmlSerializer needs a public parameterless constructor for the same type as well.

Writing has to change even apart from the condition. The call passes lugField to writer.ToXml, and once the field is nullable that argument is no longer a plain bool. I take LugValue into a local, test HasValue and pass Value, so the overload in use remains the one for a bool. The namespace, the element name and the position between Color and the raw extras are untouched. The wire format is the same, and the only difference is which boxes carry the element.

Reading keeps its outcome. A Lug element in the humanbody namespace is parsed and assigned through LugValue, which leaves Lug with the parsed value and LugSpecified true, including when the box had earlier been told to omit Lug. The conversion still runs before any state is touched, so if ToBoolean throws, both fields hold what they held before. Going through the one property also means the rule for a present value is stated once instead of being repeated in the reader.

XmlSerializer follows the same convention from outside. When it fills an object it assigns Lug and sets LugSpecified to true, which lands on an explicit decision that agrees with the value. When it writes, it consults LugSpecified, and that now also answers true for a box where only Lug was assigned. The attribute-driven path and the hand-written WriteXmlContent therefore agree on when the element exists.

There is one visible consequence to accept knowingly. Code that assigns Lug and relies on it not being sent will now send it. The likeliest form is a copy that takes Lug from another box and forgets LugSpecified: with an absent source it assigns false, and the target then writes an explicit false where it wrote nothing before. That follows directly from treating an assignment as a statement, and copying LugValue instead preserves absence. Whether any such copy exists elsewhere still has to be checked.

Tests should pin the states through written XML as well as through the properties. Lug alone, once true and once false, must produce an element with that value. LugSpecified false together with Lug true must produce none in both orders, and LugSpecified true alone must produce false. A new box must produce no Lug element. Reading a document with an explicit false has to give LugSpecified true and LugValue false, while one without the element has to give LugValue null.

For LugValue itself, I would test that null after true removes the element, that a value after LugSpecified was assigned false makes it present, and that assigning Lug after clearing works again. The constructor deserves a case with null and one with false, since those are the two that a careless implementation would merge. The comments at the top of the class and around writing and reading describe the old flag rule, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Describes a carried box in humanbody analytics: an optional ColorDescriptor color, an optional
- * Lug boolean, and raw extras. Lug is paired with lugFieldSpecified so that an absent element and
- * an explicit false stay distinct. Writing emits Lug only when the flag is set, and reading sets
- * the flag whenever a Lug element is parsed. Unmatched children go to anyField and all attributes
- * go to anyAttrField, and EndXmlRead trims both.
+ * Lug boolean, and raw extras. An absent Lug and an explicit false stay distinct: Lug counts as
+ * present once it has been given a value, unless LugSpecified has been assigned, in which case that
+ * assignment decides. LugValue shows the two as one optional value. Writing emits Lug only when it
+ * is present, and reading makes it present whenever a Lug element is parsed. Unmatched children go
+ * to anyField and all attributes go to anyAttrField, and EndXmlRead trims both.
  */
 #pragma warning disable CS0168
 using SharpOnvifCommon.Xml;
@@ -19,17 +20,39 @@
         
         private ColorDescriptor colorField;
         
-        private bool lugField;
-        
-        /// <summary>
-        /// This is false by default, which means no Lug element is written. Assigning Lug alone
-        /// leaves it false.
-        /// </summary>
-        private bool lugFieldSpecified;
+        /// <summary>
+        /// This is null until Lug is given a value, by assignment or by reading.
+        /// </summary>
+        private bool? lugField;
+        
+        /// <summary>
+        /// This is null until LugSpecified is assigned. While it is null, Lug is present exactly
+        /// when lugField holds a value. Once assigned, it decides on its own, whatever the order
+        /// in which Lug and LugSpecified are set.
+        /// </summary>
+        private bool? lugFieldSpecified;
         
         private global::System.Xml.XmlElement[] anyField;
         
         private global::System.Xml.XmlAttribute[] anyAttrField;
+        
+        /// <summary>
+        /// Creates a box with no Color and no Lug.
+        /// </summary>
+        public Box()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a box from its color and an optional lug.
+        /// </summary>
+        /// <param name="color">The color of the box, or null when it is not known.</param>
+        /// <param name="lug">The Lug value, or null to leave the Lug element out.</param>
+        public Box(ColorDescriptor color, bool? lug)
+        {
+            this.colorField = color;
+            this.LugValue = lug;
+        }
         
         [global::System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ColorDescriptor Color
@@ -44,12 +67,16 @@
             }
         }
         
+        /// <summary>
+        /// Reads as false when no value has been given. Assigning it, even to false, makes the
+        /// Lug element present unless LugSpecified has been assigned false.
+        /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public bool Lug
         {
             get
             {
-                return this.lugField;
+                return this.lugField.GetValueOrDefault();
             }
             set
             {
@@ -57,16 +84,42 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the Lug element is present. Assigning it overrides what follows from
+        /// assigning Lug, and leaves the stored Lug value as it is.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LugSpecified
         {
             get
             {
-                return this.lugFieldSpecified;
+                return this.lugFieldSpecified ?? this.lugField.HasValue;
             }
             set
             {
                 this.lugFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lug and LugSpecified as one optional value: null means that the Lug element is absent.
+        /// Assigning it replaces the stored value and drops any earlier LugSpecified assignment.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? LugValue
+        {
+            get
+            {
+                if (!this.LugSpecified)
+                {
+                    return null;
+                }
+                return this.Lug;
+            }
+            set
+            {
+                this.lugField = value;
+                this.lugFieldSpecified = null;
             }
         }
         
@@ -109,11 +162,13 @@
             // The Color element is in the humanbody namespace, but its type pair points at
             // ColorDescriptor in the ver10 schema namespace, as in Bottoms.
             writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", colorField, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
-            // For example, Lug = false with LugSpecified = true writes a Lug element holding
-            // false. With LugSpecified = false, nothing is written.
-            if (lugFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Lug", writer.ToXml(lugField));
+            // For example, assigning Lug = false is enough to write a Lug element holding false.
+            // Nothing is written when Lug was never given, or when LugSpecified was assigned
+            // false.
+            bool? lug = LugValue;
+            if (lug.HasValue)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Lug", writer.ToXml(lug.Value));
             }
             writer.WriteAny(anyField);
         }
@@ -140,10 +195,10 @@
                 case "Lug":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody")
                     {
-                        // Parsing happens before the flag is set, so if ToBoolean throws,
-                        // lugFieldSpecified keeps its earlier value.
-                        lugField = reader.ToBoolean(reader.ReadElementText());
-                        lugFieldSpecified = true;
+                        // Parsing happens before the assignment, so if ToBoolean throws, both
+                        // lugField and lugFieldSpecified keep their earlier values. A parsed
+                        // element is present even if LugSpecified was assigned false before.
+                        LugValue = reader.ToBoolean(reader.ReadElementText());
                         return true;
                     }
                     break;
